In the bordered stamp templates, the subject text is fitted to the full width of the stamp, so a long subject can run right up to the border or touch its stroke. The date and time line has the same problem. Text in the plain border, rounded border and date templates should keep a visible gap at the left and right, and the gap should allow for the thickness of the border. A smaller font is acceptable where that is needed. Very narrow stamps must still keep usable room for text, and the borderless text template should look as it does today.

The three bordered templates all build their text boxes in the same way. The box starts at pX and is pWidth wide, and only the vertical direction gets any padding. The square border in textWithBorder is drawn on a rectangle with the same pX and pWidth, so the text box and the border share their left and right edges. Nothing in the horizontal direction accounts for the stroke, although its width is known from GetBestBorderWidth.

This matters because AddText derives a font size from the width of the box. It divides pBoundingRectangleF.Width by the measured width of the string, passes the ratio to GetBestTextSize, and takes the smaller of that result and the height-based size. When the width is the limiting factor, the text is meant to fill the box. The snapping probably leaves some slack in many cases, but that slack is an accident of where the ratio falls. When the ratio lands just above a step, almost nothing is left between the letters and the stamp edge, which is where the border is drawn.

Take a stamp 200 points wide and 64 points high, with a subject whose measured width is 8. I assume that the measurement is per unit of font size, as the division implies. Today the box is 200 wide and the ratio is 25, and at size 25 the text would span the whole stamp. The border at that height is 64 / 32 = 2 points wide. With an inset of the border width plus the 4.5-point padding, each side gives up 6.5 points. The box then starts at pX + 6.5 and is 187 wide, and the ratio becomes about 23.4. Even text that fills its box stays 6.5 points away from the stamp edge.

I want to change the box before it reaches AddText, not the calculation inside it. AddText receives a rectangle and has no notion of whether a border exists, so an inset there would also shrink text in a borderless stamp, or would need another parameter to prevent that. Narrowing the rectangle in the bordered cases lets the existing width calculation choose a suitable size by itself. Reducing only the font size would be weaker, because the box would still overlap the stroke.

A fixed side margin equal to the vertical padding would be simpler, but the border grows with the stamp height. At a height of 320 the stroke is 10 points wide, which is more than 4.5 points, so the stroke width has to be part of the inset. The helper therefore takes the stamp height and calls GetBestBorderWidth, the same source that the square border uses. For heights below 16 that method returns 0, and the inset is then just the padding, which is still a sensible gap.

Narrow stamps need a limit. A stamp 64 points high and only 12 points wide would lose 13 points to two full insets, and the box would end up with a negative width. I cap each side at a quarter of the box width, so at least half of the width always remains. A box 20 points wide is inset by 5 instead of 6.5 and keeps 10 points. The full inset applies at this height once the box is at least 26 points wide.

The date template needs the inset on both of its boxes, or the date line could still reach the border while the subject does not. Its lower calculation reads topRect.Bottom, so the helper must leave Y and Height alone, and the vertical split stays as it is. Because both sides lose the same amount, the horizontal centre of every box is also unchanged. The rounded template uses the same inset, since its polygon is also given a width based on the stamp height, and I see no need for a separate rule there.

The toolbar code constructs PDFStampCreator with the documents collection and the stamp folder, and neither that constructor nor any public signature has to change. What users will notice is that some bordered stamps get a smaller font than before. Tests should pin down the 200 by 64 case for each bordered template, with text boxes at pX + 6.5 and 187 wide, including both boxes of the date template. They should also cover the 20-point-wide stamp, a stamp lower than 16 points, and a borderless text stamp whose box still spans the full width.

@@ -143,7 +143,10 @@
                         official.BorderWidth = GetBestBorderWidth(pHeight);
                         official.RectangleF = new BBRectangleF(pX, pY, pWidth, pHeight);
                         official.Rebuild();
-                        BBRectangleF newRect = new BBRectangleF(pX, pY + padding, pWidth, pHeight - (padding * 2));
+                        // The square's edges coincide with the sides of the stamp, so the text box is
+                        // narrowed to keep the text off the stroke.
+                        BBRectangleF newRect = InsetTextSides(
+                            new BBRectangleF(pX, pY + padding, pWidth, pHeight - (padding * 2)), pHeight, padding);
                         AddText(pPage, newRect, pText, true, pTextColor);
                         break;
                     case StampTemplateEnum.textWithRoundedBorder:
@@ -197,7 +200,9 @@
                         // annotations after their rectangle is set.
                         round.Points = polyPoints;
                         round.Rebuild();
-                        BBRectangleF roundRect = new BBRectangleF(pX, pY + padding, pWidth, pHeight - (padding * 2));
+                        // Same side inset as for the square border.
+                        BBRectangleF roundRect = InsetTextSides(
+                            new BBRectangleF(pX, pY + padding, pWidth, pHeight - (padding * 2)), pHeight, padding);
                         AddText(pPage, roundRect, pText, true, pTextColor);
                         break;
                     case StampTemplateEnum.textWithDateAndBorder:
@@ -211,8 +216,11 @@
                         // at pY + 4.5 and is 18.15 tall, so with Bottom at Y + Height its edge is
                         // at pY + 22.65. tRect then starts there and is 55 - 22.65 = 32.35 tall.
                         float tHeight = pHeight - (padding * 2);
-                        BBRectangleF topRect = new BBRectangleF(pX, pY + padding, pWidth, tHeight * 0.33f);
-                        BBRectangleF tRect = new BBRectangleF(pX, pY + (topRect.Bottom - pY), pWidth, tHeight - (topRect.Bottom - pY));
+                        // The side inset leaves Y and Height alone, so it does not affect this split.
+                        BBRectangleF topRect = InsetTextSides(
+                            new BBRectangleF(pX, pY + padding, pWidth, tHeight * 0.33f), pHeight, padding);
+                        BBRectangleF tRect = InsetTextSides(
+                            new BBRectangleF(pX, pY + (topRect.Bottom - pY), pWidth, tHeight - (topRect.Bottom - pY)), pHeight, padding);
                         AddText(pPage, tRect, pText, true, pTextColor);
                         // The date/time string is passed verbatim as the text content and is not
                         // bold.
@@ -244,7 +252,8 @@
                 DradeZa.Fonts.Cache.FontItem.AFontItem fontItem = textAnnot.RichText.GetDefaultFontItem(false);
                 // The box width divided by the measured text width is snapped by GetBestTextSize.
                 // For a positive box width, a measured width of 0 makes the ratio positive
-                // infinity, which maps to 72.
+                // infinity, which maps to 72. Bordered templates pass a box that is already
+                // narrowed at the sides, so the size chosen here keeps that gap free.
                 float bestByWidth = GetBestTextSize(pBoundingRectangleF.Width / FontRenderer.MeasureStringWidth(fontItem.Font, pText, 0));
                 float bestByHeight = GetBestTextSize(pBoundingRectangleF.Height);
                 float bestSize = Math.Min(bestByWidth, bestByHeight);
@@ -326,6 +335,20 @@
                 // 80 gives 2.5, which also rounds to 2. Any height below 16 gives a width of 0.
                 return (float)Math.Round(pHeight / 32);
             }
+
+            /// <summary>
+            /// Narrows a text box at both sides so that its text stays clear of the border stroke.
+            /// Each side gives up the border width for the stamp height plus the padding, so a
+            /// 64-point stamp with 4.5 points of padding loses 2 + 4.5 = 6.5 points per side.
+            /// </summary>
+            private BBRectangleF InsetTextSides(BBRectangleF pTextRect, float pStampHeight, float pPadding)
+            {
+                float inset = GetBestBorderWidth(pStampHeight) + pPadding;
+                // One side may give up at most a quarter of the box width, so at least half of the
+                // width is left for text. A box 20 points wide is inset by 5 at most and keeps 10.
+                inset = Math.Min(inset, pTextRect.Width / 4f);
+                return new BBRectangleF(pTextRect.X + inset, pTextRect.Y, pTextRect.Width - (inset * 2), pTextRect.Height);
+            }
         }
     }
 }
